In this dependency function base, the rule that a changed argument recomputes the value is tied to Arg1 alone, through a callback and a forwarding method that serve only that argument. A subclass adding an argument has to restate the whole registration. The two path-based SetArgInput overloads also repeat the same lookup step, and GetArgProperty carries an analyzer suppression that has no bearing on an integer parameter.

State the recompute rule once, where subclasses can reuse it, and trim the rest. Existing members, binding behaviour, defaults and out-of-range failures must stay as they are.

What this class promises is small: an argument is a dependency property, and when it changes the value is recomputed. At present that promise is written out by hand for Arg1. The registration passes a lambda that casts the sender to DependencyFuncBase<TArg1, TResult> and calls Arg1PropertyChanged, and that method ignores the event data and calls UpdateValue. So there are two hops for one rule, and both carry the name of a single argument although nothing in them depends on which argument it is.

That matters because the class is meant to be extended. The header says subclasses add more arguments by overriding ArgProperties, and I know the program has function classes with three and five arguments built on wider bases of the same name. Arg1PropertyChanged is private and specific to Arg1, so a wider base cannot reuse it. Each of its arguments probably repeats the same registration, lambda and forwarder, though I still have to check that before touching those classes.

I want the rule in one place that a subclass can reach. A protected static RegisterArg<TArg> takes the property name and the owner type, and supplies the parts that never vary: typeof(TArg), default(TArg) as the default value, and a shared callback that calls UpdateValue. Arg1Property then becomes a single call. Keeping the helper private would tidy Arg1 but leave the reason for having it unserved, since the repetition grows with the arguments that subclasses declare. Merely calling UpdateValue from the existing lambda would drop one hop and still leave the next argument to copy everything else.

The owner type has to be a parameter. Today Arg1Property is registered with typeof(DependencyFuncBase<TArg1, TResult>) as its owner, and that must not change, because the owner together with the name identifies the property. If the helper always used this type, a subclass's argument would be registered under the wrong class. The callback casts to DependencyFuncBase<TArg1, TResult>, which holds for this type and anything derived from it. An unrelated owner would fail that cast on the first change, so the comment on the helper says which types are valid.

Static initialisation order deserves a look, since argProperties is built from Arg1Property. Arg1Property stays above argProperties, so it is still assigned first and the collection cannot capture a null. RegisterArg and the callback are static methods and not fields, so they can be used from the Arg1Property initialiser wherever they sit. Choosing a static delegate field for the callback would have made its position matter, which is a trap I prefer to avoid.

Take TArg1 as int. Arg1 starts at 0 from default(TArg1). Setting it to 5 today runs the lambda, then Arg1PropertyChanged, then UpdateValue once. With the shared callback the default is still 0, because default(TArg) with TArg bound to int is the same value, and setting 5 runs OnArgPropertyChanged and then UpdateValue, again once. For a reference type the default is null in both cases. The only difference is the missing middle step.

The two SetArgInput overloads that take a PropertyPath have the same shape: look up the property into a local called argProp, then hand it to SetBinding with BindingMode.OneWay. The local is read once, so the lookup can go straight into the argument list. I considered having the plain overload call the converting one with an identity function, but that would put a converter where there is none now and force type arguments on a caller that supplies only an object and a path. Two short expression bodies are clearer, and each keeps exactly the SetBinding call it makes today.

Order of failure is preserved there. With only Arg1 in the list, SetArgInput with ordinal 2 asks for index 1 and the list indexer throws before any binding is made. With the lookup inlined, GetArgProperty still runs while the arguments are being evaluated, so SetBinding is never entered and the same exception comes out. Ordinal 1 gives index 0 and binds Arg1Property in both forms. The three-argument class passes ordinals 1, 2 and 3 to SetArgInput with its sources, and nothing about those calls has to change.

The suppression on GetArgProperty is for CA1062, which asks for null checks on reference-type parameters. The only parameter is an int, so the rule has nothing to report and the attribute is noise. Its one useful remark, that an out-of-range ordinal throws through the indexer, already stands in the summary right above it. Once the attribute goes, the System.Diagnostics.CodeAnalysis import has no remaining purpose and goes too. I also adjust the header comment so that someone writing a wider base learns about RegisterArg.

A test should pin down the behaviour and not the structure. A small concrete subclass that counts recomputations can check that changing Arg1 triggers exactly one, that Arg1Property keeps its name, owner type and default, and that ordinals 0 and 2 still throw on a single-argument function. A second subclass that registers its own argument through RegisterArg and changes it would prove that the cast and the recompute work for a derived owner, which is the one genuinely new ability here.

@@ -1,13 +1,12 @@
 /*
  * Base for a DependencyValue computed from bound arguments. Each argument is a dependency property
  * whose change calls UpdateValue, and SetArgInput binds an argument one way to a source so the
- * source's updates flow in. Arguments are numbered from 1, and subclasses add more by overriding
- * ArgProperties.
+ * source's updates flow in. Arguments are numbered from 1. Subclasses can register more with
+ * RegisterArg, which ties them to UpdateValue, and add them by overriding ArgProperties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
 namespace PaintDotNet.ObjectModel
@@ -29,28 +28,20 @@
                 new PropertyPath(source.GetValueProperty().Name, Array.Empty<object>()));
         }
 
-        public void SetArgInput(int argOrdinal, object? sourceObject, PropertyPath sourcePath)
-        {
-            DependencyProperty argProp = this.GetArgProperty(argOrdinal);
-
+        public void SetArgInput(int argOrdinal, object? sourceObject, PropertyPath sourcePath) =>
             this.SetBinding(
-                argProp,
+                this.GetArgProperty(argOrdinal),
                 sourceObject,
                 sourcePath,
                 BindingMode.OneWay);
-        }
 
-        public void SetArgInput<TSource, TTarget>(int argOrdinal, object? sourceObject, PropertyPath sourcePath, Func<TSource?, TTarget?> convertFn)
-        {
-            DependencyProperty argProp = this.GetArgProperty(argOrdinal);
-
+        public void SetArgInput<TSource, TTarget>(int argOrdinal, object? sourceObject, PropertyPath sourcePath, Func<TSource?, TTarget?> convertFn) =>
             this.SetBinding(
-                argProp,
+                this.GetArgProperty(argOrdinal),
                 sourceObject,
                 sourcePath,
                 BindingMode.OneWay,
                 convertFn);
-        }
 
         public TArg1 Arg1
         {
@@ -62,14 +53,22 @@
         /// Registered on this generic type, so each closed TArg1/TResult pair has its own property.
         /// </summary>
         public static readonly DependencyProperty Arg1Property =
+            RegisterArg<TArg1>(nameof(Arg1), typeof(DependencyFuncBase<TArg1, TResult>));
+
+        /// <summary>
+        /// Registers one argument as a dependency property whose change calls UpdateValue.
+        /// The owner type is the class that declares the argument, and must be this type or one
+        /// derived from it, because the change callback casts the sender to this type.
+        /// </summary>
+        protected static DependencyProperty RegisterArg<TArg>(string name, Type ownerType) =>
             DependencyProperty.Register(
-                nameof(Arg1),
-                typeof(TArg1),
-                typeof(DependencyFuncBase<TArg1, TResult>),
-                new PropertyMetadata(default(TArg1),
-                                     (DependencyObject s, DependencyPropertyChangedEventArgs e) => ((DependencyFuncBase<TArg1, TResult>)s).Arg1PropertyChanged(e)));
+                name,
+                typeof(TArg),
+                ownerType,
+                new PropertyMetadata(default(TArg), OnArgPropertyChanged));
 
-        private void Arg1PropertyChanged(DependencyPropertyChangedEventArgs e) => this.UpdateValue();
+        private static void OnArgPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+            ((DependencyFuncBase<TArg1, TResult>)s).UpdateValue();
 
         private static readonly IList<DependencyProperty> argProperties =
             new ReadOnlyCollection<DependencyProperty>([Arg1Property]);
@@ -84,10 +83,6 @@
         /// Ordinals are 1-based: 1 reads index 0 and gives Arg1Property, while 0 or anything above
         /// the count fails in the list indexer.
         /// </summary>
-        [SuppressMessage(
-            "Design",
-            "CA1062:Validate arguments of public methods",
-            Justification = "This method makes an important validation check via an array load which would implicitly throw when argOrdinal is out-of-bounds.")]
         public DependencyProperty GetArgProperty(int argOrdinal) => this.ArgProperties[argOrdinal - 1];
     }
 }
